Gold package slots in the shop are hard to read. Large amounts appear as an unbroken run of digits, and a package without a bonus still advertises "+0". Players compare packages by these numbers, so the base and bonus amounts should have thousands separators that look the same on every device. The bonus label should appear only when there is a bonus to advertise.

The gold builder writes both amounts with a bare `{0}` placeholder, so the number comes out without separators. A `baseValue` of 1000000 becomes "[b]1000000", and the player has to count zeros to tell it from 100000. The bonus label is filled whenever the "bonusValue" child exists, whatever the amount is, so a row with `bonusValue` 0 shows "[b]+0". That reads like a broken promotion, when the package simply has no bonus.

For the digits I use the standard `N0` format inside the existing strings, keeping the "[b]" prefix and the plus sign. With it, 1000000 becomes "[b]1,000,000" and a bonus of 50000 becomes "[b]+50,000", while a small bonus such as 100 still reads "[b]+100". `N0` follows the current culture by default, so the separator could be a dot, a comma or a non-breaking space depending on the device. The label font may well have no glyph for the last of these, so I pass `CultureInfo.InvariantCulture` and always get a comma. That needs the `System.Globalization` import. Writing my own grouping code would gain nothing over the library format.

For the bonus, I could set the label to an empty string, but deactivating its object also hides anything a prefab may have placed under it, and the shop's neighbouring labels are already toggled with `SetActive`. The condition is `0 < _info.bonusValue`, so a negative amount, which would read "+-5" today, is hidden too. I don't expect such a row, but a bonus badge makes no sense for it. The base amount stays visible even at 0, because it is the content of the package and hiding it would mask a bad table row.

The same slot object can be built more than once: after a purchase the store calls `setStoreGoldItemObj` again with `gProductObj`. Visibility therefore has to be set in both directions on each build, not only switched off when there is no bonus. Otherwise a label hidden by one build would stay hidden if the next row data carried a bonus. Both children remain optional, and a prefab without them is still skipped by the existing null checks. The method's signature is unchanged, so the calls that build and refresh gold slots need no attention. The summary comment should say that the bonus is shown only when there is one.

A test should build a slot with `baseValue` 1000000 and `bonusValue` 0 and expect "[b]1,000,000" with the bonus object inactive. Rebuilding the same object with `bonusValue` 50000 should then give an active label reading "[b]+50,000". Running this under a culture that groups with dots pins down the fixed separator. What I still want to check by eye is the width of the two labels, since the commas make long amounts slightly wider.

@@ -12,6 +12,7 @@
 using ServerCommon.RenewShop;
 using ServerCommon.DataTables;
 using System;
+using System.Globalization;
 
 public partial class RenewalStoreUI : MonoBehaviour
 {
@@ -689,7 +690,8 @@
     }
     
     /// <summary>
-    /// Builds a gold package slot. Beyond the shared layout, it shows the base and bonus amounts.
+    /// Builds a gold package slot. Beyond the shared layout, it shows the base amount and, only when
+    /// the package has one, the bonus amount. Both are written with thousands separators.
     /// Its only bound purchase type is BuyGoldByGemRequestParameter.
     /// </summary>
     private bool    setStoreGoldItemObj(GameObject _itemObj, ShopExTable.GoldInfo _info)
@@ -749,15 +751,23 @@
         Transform baseValue = tr.FindChild("baseValue");
         if (null != baseValue)
         {
-            // Both amount labels are optional. For example, baseValue 1000 and bonusValue 100 show
-            // "[b]1000" and "[b]+100".
-            baseValue.GetComponent<UILabel>().text = string.Format("[b]{0}", _info.baseValue);
+            // Both amount labels are optional. The invariant culture keeps the separator a comma on
+            // every device. For example, baseValue 1000000 and bonusValue 50000 show
+            // "[b]1,000,000" and "[b]+50,000".
+            baseValue.GetComponent<UILabel>().text = string.Format(CultureInfo.InvariantCulture, "[b]{0:N0}", _info.baseValue);
         }
 
         Transform bonusValue = tr.FindChild("bonusValue");
         if (null != bonusValue)
         {
-            bonusValue.GetComponent<UILabel>().text = string.Format("[b]+{0}", _info.bonusValue);
+            // A package without a bonus hides the label instead of showing "+0". The state is set
+            // both ways because the same slot object can be built again.
+            bool bHasBonus = 0 < _info.bonusValue;
+            if (true == bHasBonus)
+            {
+                bonusValue.GetComponent<UILabel>().text = string.Format(CultureInfo.InvariantCulture, "[b]+{0:N0}", _info.bonusValue);
+            }
+            bonusValue.gameObject.SetActive(bHasBonus);
         }
 
         Transform spendImg = tr.FindChild("btn/spendImg");
